Closing the main window while the project has unsaved changes always opens the Yes/No/Cancel save prompt, and nothing can stop it. That is right for a person at the keyboard. It gets in the way elsewhere: tests that build the window around a view model with pending edits, and any code path that has already decided to drop changes, get stuck behind a modal dialog. I want two things. The first is a setting on the window that turns the prompt off. The second is a way to close the window once, deliberately discarding changes, without asking. Normal closes must keep prompting by default.

Today the Closing handler checks only two things, whether DataContext is a MainWindowViewModel and whether its HasUnsaved is true. If both hold, it starts CloseWindowAsync and then runs Dispatcher.UIThread.MainLoop on a token. That token is cancelled only when the message box task finishes. So every close of a window with unsaved work blocks inside a nested loop until someone clicks Yes, No or Cancel. Exit_Click calls plain Close(), so File > Exit goes down the same road. No caller has any way to say "I know, just close".

That matters because the window is also built outside the normal app start. The test helper creates a MainWindow with a view model as its DataContext and shows it. A test that edits a file and then closes the window would sit in that nested loop with a real modal box open, and nobody is there to answer it. The same would be true for future code that has already asked the user in some other way and now only wants the window gone.

I want two controls that fit the window's job of guarding against lost work. The first is a persistent switch, a public ConfirmUnsavedOnClose property that defaults to true, so current behaviour stays as it is unless someone turns it off. The second is a one-shot route, a public CloseWithoutSaving method. It lets exactly one close through without the prompt and leaves the switch alone, so later closes still ask. The two cover different callers. A test fixture would flip the property once for the whole window. A command like "discard and quit" would call the method and would not want to change the window's standing behaviour.

For the one-shot route I use a private skipUnsavedPrompt flag. CloseWithoutSaving sets it, calls Close(), and clears it in a finally block. This relies on Close() raising Closing synchronously, which is almost certainly how the window behaves. The Closing handler already depends on something similar, because the comment in CloseWindowAsync says e.Cancel takes effect only because the handler is still blocked in its nested loop. Clearing the flag in finally also covers the case where another Closing subscriber cancels the close. Without that, the flag would stay set and quietly disarm the next real close.

I considered making CloseWithoutSaving a mutator of ConfirmUnsavedOnClose, setting it false before the close and restoring it afterwards. That is the same idea with more state to get wrong. If the close were cancelled, the restore would have to happen anyway, so it needs the same try/finally. A dedicated flag keeps the public property meaning only what the caller set. I also considered an overload of Close that takes a bool. That would sit next to the framework's own Close overloads and read as if it were part of Window, which is misleading. A plainly named method says what it does, and it says that unsaved changes are dropped.

In the Closing handler, the new check comes first. If ConfirmUnsavedOnClose is false or skipUnsavedPrompt is true, the lambda returns at once. It does not look at the view model, does not start CloseWindowAsync and does not enter the nested MainLoop. The existing HasUnsaved path below stays character for character, including the CancellationTokenSource and the ContinueWith on the UI synchronization context. When the prompt is skipped, e.Cancel is never touched, so the close goes on unless some other handler cancels it.

Take a window whose view model has HasUnsaved true. With the present lines, Close() or Exit_Click shows the "Save?" box and the handler waits. Yes calls vm.SaveAll and the window closes. Cancel sets e.Cancel and the window stays. No closes it. With the new lines and default settings, the same happens, because ConfirmUnsavedOnClose is true and skipUnsavedPrompt is false. If a test sets ConfirmUnsavedOnClose to false and calls Close(), no box appears, SaveAll is not called, and the window closes with the edits unsaved. If ConfirmUnsavedOnClose stays true and the code calls CloseWithoutSaving(), that close also goes through silently, and skipUnsavedPrompt is false again by the time the method returns.

A second case is a window with no unsaved work, HasUnsaved false. Nothing differs before or after. The old condition was already false, and the new early return only skips work that would not have happened.

Edge cases. Calling CloseWithoutSaving on a window that is already closed just calls Close() again, and that is whatever the framework does today with a repeated Close. The flag is still cleared. In design mode the constructor returns before subscribing Closing, so neither control has any effect there. That matches the existing comment that the designer window has no close guard. The property is a plain auto-property with no change notification. It is a window setting, not something bound in the view, so that is enough.

Several comments have to match the new behaviour. The header comment now says the prompt can be turned off or skipped for a single close. The summary on CloseWindowAsync says when it is reached at all. The Exit_Click comment notes that the prompt runs only while ConfirmUnsavedOnClose is on. No messenger registration, message type or caller signature changes. App start and the test helper construct the window exactly as before and get the prompting behaviour as before.

A test should pin down three things. With ConfirmUnsavedOnClose set to false and a view model reporting unsaved work, Close() finishes without blocking and the window ends up closed. CloseWithoutSaving closes such a window without a prompt while the property still reads true. After a CloseWithoutSaving whose close another Closing handler cancels, a following Close() goes back to the normal guarded path. For that last test, a handler that sets e.Cancel is enough to show that the flag does not leak.

@@ -1,8 +1,10 @@
 /*
  * Guards closing against lost work and serves dialog requests from view models. On Closing with
  * unsaved changes, a Yes/No/Cancel prompt runs inside a nested dispatcher loop, so the handler
- * waits for the answer and can still cancel the close. Messenger handlers open the new-project,
- * install-package and publish dialogs, or hand back the window, as message replies.
+ * waits for the answer and can still cancel the close. The prompt can be turned off for the
+ * whole window, or skipped for a single close that drops unsaved changes on purpose. Messenger
+ * handlers open the new-project, install-package and publish dialogs, or hand back the window,
+ * as message replies.
  */
 using Avalonia.Controls;
 using System;
@@ -17,8 +19,21 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// Whether closing the window with unsaved work asks the user first. Defaults to true; when
+    /// false, the window closes straight away and unsaved changes are dropped.
+    /// </summary>
+    public bool ConfirmUnsavedOnClose { get; set; } = true;
+
+    /// <summary>
+    /// Set only while <see cref="CloseWithoutSaving"/> is running, so the Closing handler lets
+    /// that one close through without asking.
+    /// </summary>
+    private bool skipUnsavedPrompt;
+
+    /// <summary>
     /// Yes saves everything and lets the close go on, Cancel stops it, and No closes without
-    /// saving.
+    /// saving. Shown only when <see cref="ConfirmUnsavedOnClose"/> is on and the close was not
+    /// requested through <see cref="CloseWithoutSaving"/>.
     /// </summary>
     private async Task CloseWindowAsync(WindowClosingEventArgs e, MainWindowViewModel vm)
     {
@@ -39,9 +54,29 @@
     }
 
     /// <summary>
-    /// File > Exit closes the window, so the unsaved-work prompt in Closing still runs.
+    /// File > Exit closes the window, so the unsaved-work prompt in Closing still runs while
+    /// <see cref="ConfirmUnsavedOnClose"/> is on.
     /// </summary>
     private void Exit_Click(object? sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Closes the window without the unsaved-work prompt, dropping any unsaved changes, even
+    /// when <see cref="ConfirmUnsavedOnClose"/> is true. Later closes prompt as before.
+    /// </summary>
+    public void CloseWithoutSaving()
+    {
+        skipUnsavedPrompt = true;
+        try
+        {
+            Close();
+        }
+        finally
+        {
+            // Close raises Closing synchronously, so the flag has already been read here;
+            // clearing it also covers a close that another handler cancelled.
+            skipUnsavedPrompt = false;
+        }
+    }
 
     public MainWindow()
     {
@@ -52,6 +87,11 @@
 
         this.Closing += (sender, e) =>
         {
+            // With the prompt turned off, or for a CloseWithoutSaving call, the close goes on
+            // without asking and unsaved changes are dropped.
+            if (!ConfirmUnsavedOnClose || skipUnsavedPrompt)
+                return;
+
             var viewModel = DataContext as MainWindowViewModel;
 
             if (viewModel != null && viewModel.HasUnsaved)
